Copying or cancelling a goods bill takes the source bill's word on trust. It copies a bill that has already been deleted (state 0). It lets a cancel bill be cancelled again, which puts the original quantities back. It quietly treats any unknown type as a cancel. When the id matches no row, it commits an empty result instead of failing. Copy and cancel should only act on a live source bill, refuse to cancel a cancellation, accept only "0" and "1", and return "-1" with nothing written whenever they refuse.

Today CopyBillById builds one batch. It turns NOCOUNT on, begins a transaction, and inserts into goodsmain a row selected from goodsmain with `where id = ` followed by the id. It then reads @@IDENTITY into @newid. Next it inserts the item rows with num multiplied by 1 or -1, and writes an operatelog row. It ends with `commit transaction SELECT @newid return err: rollback transaction SELECT -1 return`. After every insert it appends TranError, which is probably the usual error check that jumps to err. Nothing in the batch asks whether the source row is one that should be copied at all.

The navigation methods in the same class show the rule the rest of the bill code follows. Both GetPreIdById and GetNextIdById filter on `state <> 0`, and the header comment says this skips rows DeleteBillById has set to 0. Copy does not apply that rule. A user who still holds the id of a deleted bill can copy it, and the copy is written with state '1'. The deleted bill comes back as a live one that navigation will show.

Cancel has a second problem. A cancel is a copy whose attribute column holds @type ('1') and whose item quantities are negated. Nothing stops a cancel from being run on a cancel bill. The result is a third bill with the quantities negated twice, so the original amounts are back in stock. The cancel bills are easy to tell apart, because the copy already stamps them with attribute = @type.

The third problem is the missing row. Take id 42, which does not exist. The main insert selects no rows. @@IDENTITY then holds whatever the session last produced. On a fresh connection that is NULL, but it could be an id left behind by a trigger or by earlier work on the connection. With NULL, the item insert copies nothing. The log content becomes `'42:' + NULL`, which is NULL. The batch commits and selects NULL. ScalarQuery probably returns DBNull or null for that. The caller then gets an empty string or a NullReferenceException from ToString, not the "-1" the comment promises. With a stale identity it is worse: the log row points at an unrelated bill and the caller gets that bill's id back as if it were a new copy.

The fourth problem is the type check. `type == "0" ? "1" : "-1"` negates for anything that is not "0". A type of "2" therefore writes a negated bill stamped with attribute '2', which is a cancel nobody can recognise as one. The doc comment says the type is 0 for copy and 1 for cancel. BillBase reaches this method with "0" or "1" only. So refusing other values breaks no current caller and turns a silent misuse into a plain failure.

For the fix, I keep the whole operation inside the existing single batch and reuse its err path rather than adding a separate lookup query before it. A pre-check in C# would need a second round trip. It could also race with a delete that lands between the check and the copy. I put the conditions into the WHERE clause of the main insert itself. Then the row is either copied under the rule or not copied at all, in one statement inside the transaction. I build that clause once into a local string. It is `" where id = " + id + " and state <> 0"`, and for type "1" it also gets `" and isnull(attribute, '') <> '1'"`. The isnull keeps an original bill whose attribute is NULL cancellable, since `NULL <> '1'` would otherwise filter it out. A copy (type "0") of a cancel bill stays allowed, as duplicating a cancel is a legitimate thing to do.

To tell that the filter matched nothing, I switch @newid from @@IDENTITY to SCOPE_IDENTITY(). After that I add `if @newid is null goto err`. SCOPE_IDENTITY only reports identities produced in the current scope. The main insert is the first insert of the batch, so the value is NULL exactly when that insert wrote no row. An id written by a trigger on goodsmain can no longer be picked up either. I considered checking @@ROWCOUNT instead. But TranError follows the insert, and it probably reads @@ERROR, which resets @@ROWCOUNT, so by the time my line runs the count is gone. The identity check does not depend on anything TranError does.

The jump goes to the existing err label. That label rolls back the open transaction and selects -1, so the caller sees "-1" through the same ToString it already uses. No new result value and no new exception appear. Because the jump happens before the item and log inserts, a refused copy leaves no orphan items and no log line.

The type check goes at the very top of the method. If type is neither "0" nor "1" the method returns "-1" at once and never builds or sends the batch. Because of that guard, the negation expression below only ever sees "0" or "1". I leave it as it is and fix the comment beside it, which currently says any other type negates. I also extend the comment above the commit line to list the refusal cases. I update the file's header comment, which says only that the batch yields the new id or -1, so it names the three conditions as well.

Some things stay as they are. The column lists, the bill id generator, the log text '复制', the item copy, and the one-transaction shape are unchanged. The return for a successful copy is still the new id as a string. The id is still appended as an integer, as before. BillCG overrides CopyBillById with its own batch, so it is untouched. Factory creates plain BillAuto instances, and those get the new checks on the goodsmain and goodsitem tables that the batch already names.

Here are some examples under the new lines. Suppose bill 7 exists with state 0. Copy or cancel of it today returns a new id and revives the bill. Now the insert matches nothing, SCOPE_IDENTITY is NULL, the transaction rolls back, and the result is "-1". Suppose bill 9 has state 1 and attribute '1'. Cancel today returns a new id whose items hold the original quantities again. Now it returns "-1", while copy with type "0" still returns a new id. Id 42, which does not exist, now gives "-1" instead of NULL or a stale id. Type "2" gives "-1" without touching the database.

A test should pin down five cases. A normal copy of a live bill returns a new id, and its items match the source. A cancel of a live original with a NULL attribute returns a new id with negated nums and attribute '1'. A second cancel aimed at that cancel bill returns "-1" and adds no goodsmain, goodsitem or operatelog rows. Copy of a state-0 bill and of a missing id both return "-1" and write nothing. A type other than "0" or "1" returns "-1".

@@ -3,6 +3,8 @@
  * and next lookups search the main table for the nearest id of the same bill type whose state is
  * not 0. That skips rows DeleteBillById has set to 0. CopyBillById sends one SQL batch that clones
  * a main row and its item rows inside a transaction, logs the copy, and yields the new id or -1.
+ * It yields -1 without writing anything when the source bill is missing or deleted, when a cancel
+ * targets a bill that is itself a cancel, or when the type is not "0" or "1".
  * BillBase's CopyBillById(id, userid) and CancelBillById reach it with type "0" or "1".
  */
 using System;
@@ -81,11 +83,31 @@
 
 
 
+        /// <summary>
+        /// 复制或取消单据。源单不存在、已删除(state = 0)，或取消一张本身就是取消单的单据时返回 "-1"
+        /// </summary>
         /// <param name="id"></param>
-        /// <param name="type">类型 0表示复制 1表示取消</param>
+        /// <param name="type">类型 0表示复制 1表示取消，其他值返回 -1</param>
         /// <returns></returns>
         public override string CopyBillById(int id, string userid, string type)
         {
+            // Only copy ("0") and cancel ("1") are defined; any other type is refused before the
+            // database is touched instead of being treated as a cancel.
+            if (type != "0" && type != "1")
+            {
+                return "-1";
+            }
+
+            // The source row must still be live (state <> 0), the same rule the navigation lookups
+            // use, so a bill removed by DeleteBillById can no longer be copied or cancelled. A
+            // cancel bill (attribute '1') cannot be cancelled again, because that would negate its
+            // quantities a second time and undo the cancel; copying a cancel bill stays allowed.
+            string source = " where id = " + id + " and state <> 0";
+            if (type == "1")
+            {
+                source += " and isnull(attribute, '') <> '1'";
+            }
+
             // NOCOUNT suppresses row-count messages from the inserts; the main insert, the item
             // insert and the log insert all run inside one transaction, each followed by
             // TranError.
@@ -93,20 +115,23 @@
             sql += " Begin transaction ";
             sql += @" 
                             insert into goodsmain(billId,billtype,addtime,state,userid,relationid,storageID,originalityID,description, systemTm,attribute) 
-                            select synodex.gengoodsbillid(),billtype,getdate(),'1',@userid,relationid,storageID,originalityID,description, getdate(),@type from goodsmain where id = " + id + @" " + TranError;
+                            select synodex.gengoodsbillid(),billtype,getdate(),'1',@userid,relationid,storageID,originalityID,description, getdate(),@type from goodsmain" + source + @" " + TranError;
             // Captures the identity of the copied main row so the item rows and the log entry can
-            // point at it.
-            sql += @" declare @newid int set @newid = @@IDENTITY ";
-            // Type "0" copies quantities unchanged and any other type negates them, so a cancel
-            // (type "1") writes an offsetting bill with each num multiplied by -1; the new main
-            // row's attribute stores the type.
+            // point at it. SCOPE_IDENTITY only sees inserts made by this batch, so an identity
+            // written by a trigger or left over from earlier work on the connection cannot leak in.
+            // It stays NULL when the filter above matched no row, and that case rolls back.
+            sql += @" declare @newid int set @newid = SCOPE_IDENTITY() if @newid is null goto err ";
+            // Type "0" copies quantities unchanged and type "1" negates them, so a cancel writes an
+            // offsetting bill with each num multiplied by -1; the new main row's attribute stores
+            // the type, which is what lets a later cancel recognise it.
             sql += @" 
                             insert into goodsitem(parentid,code,price,num,orderid,state) 
                             select @newid,code,price,num*" + (type == "0" ? "1" : "-1") + @",orderid,state from goodsitem where parentid = " + id + @" " + TranError;
             sql += @"
                             insert into operatelog(userid,tm,operate,logcontent) select @userid,getdate(),'复制','" + id.ToString() + @":' + convert(varchar(8),@newid) " + TranError;
             // On success the batch commits and selects the new id; the err: label rolls back and
-            // selects -1, which comes back as the string "-1".
+            // selects -1, which comes back as the string "-1". That also covers a source bill that
+            // is missing, deleted or, for a cancel, already a cancel bill.
             sql += @" commit transaction  SELECT @newid return err: rollback transaction SELECT -1  return ";
 
             return ScalarQuery(sql, new SqlParameter[] {
